The sync test cannot catch a sync that takes the wrong template's default variant. Both templates it creates have the same default cost and price, 5 and 7. A sync that copied "B"'s default onto "A"'s variants, or the reverse, would still pass. The test should give the two templates different defaults and check each template's variants against their own.

`SyncGivesTheDefaultVariantsCostToTheAttributedOnes` creates templates "A" and "B" through `CreateTemplate`. It calls `SyncCostAndVariantProductAsync` and then asserts that every row in `ProductProducts` has cost 5.0 and price 7m. The helper hard-codes `Cost = 5` and `SalesCouterPrice = 7` on every default variant, so both templates share the same source values. The assertion therefore shows only that each attributed variant got some default's values. It does not show that the values came from its own template. The point of the sync is to work per template, and that is what the test leaves open.

The helper needs to be able to build a template with a different default cost and price. I give `CreateTemplate` two trailing optional parameters, `defaultCost = 5` and `defaultPrice = 7`, and use them only on the `IsDefault` variant. All existing calls pass positional arguments for the first four parameters at most, so they still build exactly what they build now. The other tests do not depend on the 5 and 7, and those values stay. The header comment says "cost 5", so I reword it to say the defaults are 5 and 7 unless given. I considered a second helper just for the sync test, but it would copy the whole request model. The same goes for editing rows in the context before the sync. The optional parameters keep a single way of building a template.

In the sync test, "B" is created with `defaultCost: 8, defaultPrice: 9`. After the sync I split the rows by `ProductTmplId` against the ids returned in `template.ProductTemplate.Id` and `other.ProductTemplate.Id`. `Assert.All` passes on an empty sequence, so I first assert that each group has three rows, which is what the helper creates per template. Without that count, a grouping that matched nothing would pass silently. Each group is then checked against its own pair: (5.0, 7m) for "A" and (8.0, 9m) for "B". The default rows are part of each group, and they must keep their own values, which the same check covers.

Take a sync that wrongly copied one template's default across all variants, say "A"'s. Today every row would read (5, 7) and the test would pass. With the change, the "B" rows read (5, 7) where (8, 9) is expected, and the test fails. The correct sync leaves "A" rows at (5, 7) and "B" rows at (8, 9), and both groups pass.

The types follow the file's existing tuple comparisons. `Cost` is compared with double literals and `SalesCouterPrice` with `7m`, so a `double` and a `decimal` parameter fit both assignments. The comment inside the test that names cost 5 and price 7 for all variants becomes false, so I rewrite it to give each template's expected values.

@@ -24,14 +24,15 @@
 
         private Guid App => _host.ApplicationId;
 
-        // A template with a default variant (cost 5) and two variants of attribute values (cost 1)
-        private Task<ProductTemplateV2ResponseModel> CreateTemplate(string code, Guid? categoryId = null, Guid? applicationId = null, Guid? actorId = null) =>
+        // A template with a default variant (cost 5 and price 7 unless given) and two variants of
+        // attribute values (cost 1)
+        private Task<ProductTemplateV2ResponseModel> CreateTemplate(string code, Guid? categoryId = null, Guid? applicationId = null, Guid? actorId = null, double defaultCost = 5, decimal defaultPrice = 7) =>
             _host.Run<IProductTemplateV2Service, ProductTemplateV2ResponseModel>(s => s.SaveAsync(applicationId ?? App, "product", new ProductTemplateRequestModel
             {
                 ProductTemplate = new ProductTemplate { Type = "product", Name = code + " template", DefaultCode = code, HsCode = "HS-" + code, CategoryId = categoryId, Active = true },
                 ProductProducts = new()
                 {
-                    new() { Type = "product", DefaultCode = code, IsDefault = true, Cost = 5, SalesCouterPrice = 7, Active = true },
+                    new() { Type = "product", DefaultCode = code, IsDefault = true, Cost = defaultCost, SalesCouterPrice = defaultPrice, Active = true },
                     new() { Type = "product", DefaultCode = code + "-red", Variants = "red", VariantFullName = "Red", Cost = 1, Active = true, ProductAttributeRefs = new() { _red } },
                     new() { Type = "product", DefaultCode = code + "-blue", Variants = "blue", VariantFullName = "Blue", Cost = 1, Active = true, ProductAttributeRefs = new() { Guid.NewGuid() } }
                 }
@@ -188,13 +189,19 @@
         public async Task SyncGivesTheDefaultVariantsCostToTheAttributedOnes()
         {
             var template = await CreateTemplate("A");
-            await CreateTemplate("B");
+            // "B" gets other defaults so that a sync across templates would show.
+            var other = await CreateTemplate("B", defaultCost: 8, defaultPrice: 9);
 
             Assert.True(await _host.Run<IProductProductService, bool>(s => s.SyncCostAndVariantProductAsync(App, new ProductProductQueryModel())));
 
             var variants = await _host.Run<PIMServiceDbContext, List<ProductProduct>>(db => Task.FromResult(db.ProductProducts.ToList()));
-            // The two "A" and two "B" variants take their default variant's cost 5 and price 7.
-            Assert.All(variants, v => Assert.Equal((5.0, 7m), (v.Cost, v.SalesCouterPrice)));
+            var ofA = variants.Where(v => v.ProductTmplId == template.ProductTemplate.Id).ToList();
+            var ofB = variants.Where(v => v.ProductTmplId == other.ProductTemplate.Id).ToList();
+            Assert.Equal((3, 3), (ofA.Count, ofB.Count));
+            // Each template's variants take their own default variant's values: cost 5 and price 7
+            // for "A", cost 8 and price 9 for "B".
+            Assert.All(ofA, v => Assert.Equal((5.0, 7m), (v.Cost, v.SalesCouterPrice)));
+            Assert.All(ofB, v => Assert.Equal((8.0, 9m), (v.Cost, v.SalesCouterPrice)));
         }
     }
 }
